Back and forward in the main view always act on the selected browser, even when the command argument is a different tab's browser. Let callers pass a browser to move that tab through its history without selecting it first. Any other argument should work as it does today.

NavigateBack, CanNavigateBack, NavigateForward and CanNavigateForward all accept an object arg, and none of them reads it. Each goes straight to vm.selectedBrowserViewModel. A caller holding a background tab's browser therefore has no way to say which tab it means, and passing that browser silently moves the selected tab instead. The need comes from that ignored parameter, so the parameter is the natural place to carry the target.

I want one small lookup that returns the argument when it is a BrowserViewModel and the selected browser otherwise, used by all four methods. The alternative is a separate pair of methods taking a browser, but that duplicates the null handling and needs additional commands to reach it, whereas these signatures already have room. The can-check and the action must resolve the target the same way, or a command could be enabled for one tab and act on another. The inner commands still receive null, because the browser chooses who handles the request and is not a parameter those commands expect.

Take tab A selected and tab B in the background. NavigateBack(B) executes A's back command under the present lines and B's under the new ones. NavigateBack(null) executes A's in both cases, and so does an unrelated argument such as a string. With no selected browser, CanNavigateBack(null) stays false, while CanNavigateBack(B) is false today and will be left to B's own back command. The comment in CanNavigateBack and the summary at the top of the file both speak only of the selected browser, so they have to change too.

A test should pin down those cases for both directions, including that A is untouched when B is passed. Two things still have to be checked: that no existing binding already passes a browser while relying on it being ignored, which is probably so, and that a command's enabled state is refreshed when a background tab's history changes. I leave stop alone, since StopPageLoading takes no argument.

@@ -5,7 +5,8 @@
  * messages persist state for any browser and reset the UI for the selected one. Drag and
  * manipulation messages show or hide the tab headers, and view state changes refresh command
  * states. Navigation handling also trims the undo-close-tab list and can divert a link into a new
- * tab, while the remaining methods forward back, forward and stop to the selected browser.
+ * tab, while the remaining methods forward back, forward and stop to the selected browser. Back
+ * and forward go to another browser instead when one is passed as the command argument.
  */
 using System;
 using System.Threading.Tasks;
@@ -236,16 +237,25 @@
                 return WellKnownUrls.CommandUrls.UserHomePage;
             }
             
+            /// <summary>
+            /// Returns the browser passed as the command argument. For any other argument, returns
+            /// the selected browser, which may be null.
+            /// </summary>
+            BrowserViewModel GetTargetBrowser(object arg)
+            {
+                return arg as BrowserViewModel ?? vm.selectedBrowserViewModel;
+            }
+
             internal void NavigateBack(object arg)
             {
-                vm.selectedBrowserViewModel?.Commands.NavigateBackCommand.Execute(null);
+                GetTargetBrowser(arg)?.Commands.NavigateBackCommand.Execute(null);
             }
 
             internal bool CanNavigateBack(object arg)
             {
-                var selectedTabContent = vm.selectedBrowserViewModel;
-                // With no selected browser, back is unavailable; otherwise the selected browser's
-                // own back command decides.
+                var selectedTabContent = GetTargetBrowser(arg);
+                // With no browser passed or selected, back is unavailable; otherwise the target
+                // browser's own back command decides.
                 if(selectedTabContent == null)
                 {
                     return false;
@@ -256,12 +266,12 @@
 
             internal void NavigateForward(object arg)
             {
-                vm.selectedBrowserViewModel?.Commands.NavigateForwardCommand.Execute(null);
+                GetTargetBrowser(arg)?.Commands.NavigateForwardCommand.Execute(null);
             }
 
             internal bool CanNavigateForward(object arg)
             {
-                var selectedTabContent = vm.selectedBrowserViewModel;
+                var selectedTabContent = GetTargetBrowser(arg);
                 if (selectedTabContent == null)
                 {
                     return false;
